A frame header in an mmp file gives the frame's total length, but reading does not hold to it. A header cut off by the end of the file, or a length shorter than the header itself, fails with an unrelated runtime error or passes as an empty wave. An odd length leaves one byte unread, so the next frame starts in the wrong place.

Both damaged cases should be reported as the usual mmp format error, with the sizes involved. Odd-length frames should still load, with the stream left at the frame's declared end. Well-formed frames must read exactly as before.

ReadMMP asks for 128 header bytes, compares the leading bytes with the sync marker, and then takes fields out of head by fixed index. The marker is the only thing it verifies. The two sizes that everything else rests on, the number of header bytes actually received and the frame length stored in them, are trusted as they come. That is the cause of all three problems, so I treat them as one defect: the declared extent of a frame is neither checked nor fully honoured.

The header comes first. BinaryReader.ReadBytes does not throw when the stream runs out; it returns a shorter array. Suppose the file ends after 12 bytes of a header whose marker is intact. Adress still reads, because head[11] is the last byte present, and then head[14] raises IndexOutOfRangeException. That tells the user nothing about a truncated file. With the length tested straight after the read, the same input gives the mmp format error stating 12 of 128 bytes, before any field is touched.

The length has a similar hole. WaveSize is FrameSize minus 128, divided by two, with no lower limit. A stored length of 100 gives -14, and allocating the Wave array with that count throws OverflowException. A stored length of 127 is worse, because integer division turns -1 / 2 into 0 and the frame is accepted with an empty wave. The test therefore has to look at FrameSize itself and not at a negative WaveSize, which would let 127 through. Exactly 128 stays legal: it means a header with no samples, and it is accepted today.

The odd length is a different matter, since such a frame does load today. For 1153 the payload is 1025 bytes, the division gives 512 samples, and the loop consumes 1024 of them. The stream then stands one byte before the declared end, so a frame read directly after it begins with the stray byte and probably fails the marker comparison, even though it is sound. Under the new lines WaveSize is still 512 and the samples are the same, but the leftover byte is consumed and the position ends 1153 bytes after the start of the frame.

I considered rejecting odd lengths along with the short ones. That would turn a frame that loads now into a failure, for the sake of a byte that carries no sample, so skipping it is the kinder choice. I also considered reading the whole payload into an array and decoding from there. ReadBytes would then hide a truncated wave unless I added another check, whereas the present loop already raises EndOfStreamException through ReadUInt16. Keeping the loop leaves that behaviour alone. Skipping the tail with ReadBytes has a further advantage: if the last frame in a file lacks its odd byte, the call simply returns nothing and the frame still loads.

For the errors I keep the plain Exception type and the existing text, because the marker failure already uses them and the user may know that message. The text moves into one private constant so that the three throws cannot drift apart. The marker failure keeps its wording exactly, while the two new cases append the sizes, which is what someone looking at a damaged file needs.

On the calling side, MMPFileReader copies FrameSize and WaveSize from a frame and uses WaveSize to place waves in its data array. Both values are computed as before for every length of 128 or more, so that arithmetic is unaffected. What still has to be checked is whether anything there catches the specific runtime exceptions that now become a format error; I think it unlikely. The comment at the top of the file says the stream ends just past the samples, which is no longer accurate for odd lengths, so it needs rewording.

Tests should pin the boundaries with in-memory streams: a 12-byte and a 127-byte header, stored lengths of 100, 127, 128, 1152 and 1153, and two consecutive frames with the first one odd. For the accepted lengths they should compare the stream position as well as the samples, since the position is what goes wrong unnoticed today.

@@ -1,7 +1,9 @@
 /*
  * Parses one binary logging frame from a stream: a fixed 128-byte header followed by a block of
  * 16-bit wave samples. The constructor reads the whole frame at once, so every property is filled
- * before SetChannels or GetParamsList is called. The stream is left just past the frame's samples.
+ * before SetChannels or GetParamsList is called. The stream is left at the end of the frame as its
+ * header declares it, which for an odd length is one byte past the last sample. A header that is cut
+ * short, or that declares a length smaller than itself, is rejected as a format error.
  * Header fields are taken partly by direct byte indexing and partly through a second reader over a
  * copy of the header. The tool title in the header decides which name table turns the wave number
  * into ZondName.
@@ -54,6 +56,12 @@
         public int WaveCode => (int)Izl << 16 | (int)Receiver;
 
         public const int HeadeSizeBytes = 128;
+
+        /// <summary>
+        /// Common start of the format errors raised while reading; the size checks append the sizes
+        /// that did not fit.
+        /// </summary>
+        private const string formatError = "Ошибка в формате mmp";
 
         private ToolType pribor;
 
@@ -181,6 +189,12 @@
             // through ms without moving the outer stream.
             var head = reader.ReadBytes(HeadeSizeBytes);
 
+            // ReadBytes returns a shorter array at the end of the stream, while the fixed offsets
+            // below need the complete header.
+            if (head.Length < HeadeSizeBytes)
+                throw new Exception(formatError + ": заголовок кадра обрезан, прочитано байт "
+                    + head.Length.ToString() + " из " + HeadeSizeBytes.ToString());
+
             var ms = new System.IO.MemoryStream(head);
 
             var hr = new System.IO.BinaryReader(ms);
@@ -188,7 +202,7 @@
             var sn = hr.ReadBytes(MMPFileReader.synq.Length);
             // The first bytes must match the sync marker, otherwise the frame is rejected.
             if (!MMPFileReader.ArrEquals(sn, MMPFileReader.synq))
-                throw new Exception("Ошибка в формате mmp");
+                throw new Exception(formatError);
 
             // 24-bit big-endian address: bytes 01 02 03 at offsets 9-11 give 0x010203 = 66051.
             Adress = head[11] | head[10] << 8 | head[9] << 16;
@@ -196,7 +210,16 @@
             // Big-endian total frame length including the header; 1152 leaves (1152 - 128) / 2 =
             // 512 two-byte samples.
             FrameSize = (head[14] << 8 | head[15]);
-            WaveSize = (FrameSize - HeadeSizeBytes) / 2;
+
+            // The length includes the header, so it cannot be smaller: 100 would give -14 samples,
+            // and 127 would round to an empty wave.
+            if (FrameSize < HeadeSizeBytes)
+                throw new Exception(formatError + ": длина кадра " + FrameSize.ToString()
+                    + " меньше длины заголовка " + HeadeSizeBytes.ToString());
+
+            // An odd byte at the end is not a sample and is not counted in WaveSize.
+            int waveBytes = FrameSize - HeadeSizeBytes;
+            WaveSize = waveBytes / 2;
 
             WaveNum = head[16];
             WavesCount = head[17];
@@ -245,6 +268,10 @@
             Wave = new ushort[WaveSize];
             for (int i = 0; i < Wave.Length; i++)
                 Wave[i] = (ushort)(Brideno.LIS.Swap(reader.ReadUInt16()) - 0x8000);
+
+            // A length of 1153 leaves one byte after its 512 samples; it is skipped so that the next
+            // frame starts at its own first byte. ReadBytes does not fail if the file ends here.
+            reader.ReadBytes(waveBytes % 2);
         }
 
         /// <summary>
